The form tests look up the same controls by name string in several places. The table list is found by "lbxTable" both in the opening helper and in the grid test. The version combo and the schema box are each looked up three times, once in each settings start step. The two steps that pick DB2 or SQL Server are copies of each other apart from their values.

A misspelt or renamed control name has to be fixed in every copy, and a new settings case means copying another body. Each control's lookup should live in one place, and the settings steps should share one body. Every check, value and order stays as it is.

Today the opening helper adds the table names through a direct `Ui.Get<CheckedListBox>(form, "lbxTable")` call. The grid test then repeats that lookup to get `list`. It also checks two rows with two nearly identical `list.SetItemChecked(list.Items.IndexOf(...), true)` lines.

Further down, `PickDB2AndSchema` and `PickSqlServerAndNoSchema` each fetch `cmbDBVersion` and `txtSchema`, set them and return null. `ShownSettings` fetches both controls a third time. The bodies differ only in the two literals.

The cause is that the file already has one small accessor, `Rows`, for the private dataset, but nothing like it for the controls. Every test spells out the generic lookup and the control's name itself.

My approach is to follow the `Rows` pattern. I add `Tables`, `DBVersion` and `Schema` accessors right after `Rows`, so each name string appears once. Next to them goes a `Check` helper that takes the list and any number of names and checks each one. `Open` and the grid test use `Tables`, and the grid test replaces its two checking lines with one `Check(list, "orders", "product")` call.

The accessors take `Form` rather than `frmJustGenerate`. The start steps receive a plain `Form`, and the opened window is a `Form` too, so one signature serves both. `Ui.Get` is already called with a `Form` argument in the settings steps, so this is the same kind of call.

For the settings steps, the code itself suggests an easier-looking path: pass lambdas to `Ui.Start`. I stay away from that. The connection test wraps its shared `SaveConnections` body in named static steps instead of lambdas, which probably means `Ui.Start` is meant to receive named static methods. So I keep `PickDB2AndSchema` and `PickSqlServerAndNoSchema` as they are, and each becomes a one-line call into a shared `PickSettings(form, version, schema)`. This mirrors how `SaveOtherConnections` and `SaveDefaultConnections` call `SaveConnections`. `ShownSettings` keeps its shape but reads through the two accessors.

Behaviour must not move. For the first start, `PickDB2AndSchema` still sets `SelectedItem` to "DB2" and the schema text to "SHOPSCHEMA", in that order, and returns null. The reading step still builds "DB2|SHOPSCHEMA|" followed by the stored SQL Server connection, which is exactly what the assertion compares against. The third start still puts "SQLSERVER" and an empty schema back.

In the grid test, `Check(list, "orders", "product")` looks up each name's index with `list.Items.IndexOf` and checks it. That is the same two calls in the same order as before, so "customer" is still the only item left after the move. A name missing from the list would still reach `SetItemChecked` with -1, just as the present lines would.

No assertion is touched or loosened. The expected arrays, the message texts and the trial-limit test stay exactly as they are. The `dgObjectsToGen` lookup is used only once, so I leave it where it is rather than add an accessor for a single use.

The comment on `Rows` still describes `Rows` correctly. I add one short comment above the new accessors saying that each control name is looked up in one place. The tests themselves pin this refactor down: the grid test's list contents and the "DB2|SHOPSCHEMA|…" reading come out the same only if the helpers set the same controls with the same values as the copies they replace.

@@ -27,7 +27,7 @@
     {
         var form = new frmJustGenerate();
         form.Show();
-        Ui.Get<CheckedListBox>(form, "lbxTable").Items.AddRange(tables);
+        Tables(form).Items.AddRange(tables);
         Ui.Call(form, "LoadTableObjectMapping", (object)tables);
         return form;
     }
@@ -39,14 +39,37 @@
         return Ui.Get<GenerationItemData>(form, "_generationItemDataSet").TableObjectMapping;
     }
 
+    // The controls the tests read and set, each looked up by its name in one place.
+    static CheckedListBox Tables(Form form)
+    {
+        return Ui.Get<CheckedListBox>(form, "lbxTable");
+    }
+
+    static ToolStripComboBox DBVersion(Form form)
+    {
+        return Ui.Get<ToolStripComboBox>(form, "cmbDBVersion");
+    }
+
+    static TextBox Schema(Form form)
+    {
+        return Ui.Get<TextBox>(form, "txtSchema");
+    }
+
+    static void Check(CheckedListBox list, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            list.SetItemChecked(list.Items.IndexOf(name), true);
+        }
+    }
+
     [Fact]
     public void TablesMoveToTheGridAndBack()
     {
         using (var form = Open("orders", "customer", "product"))
         {
-            var list = Ui.Get<CheckedListBox>(form, "lbxTable");
-            list.SetItemChecked(list.Items.IndexOf("orders"), true);
-            list.SetItemChecked(list.Items.IndexOf("product"), true);
+            var list = Tables(form);
+            Check(list, "orders", "product");
             Ui.Click(form, "btSelectInto_Click");
             // Moved tables leave the list, so customer is the only one left.
             Assert.Equal(new object[] { "customer" }, list.Items.Cast<object>());
@@ -108,21 +131,25 @@
 
     static string PickDB2AndSchema(Form form)
     {
-        Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").SelectedItem = "DB2";
-        Ui.Get<TextBox>(form, "txtSchema").Text = "SHOPSCHEMA";
+        return PickSettings(form, "DB2", "SHOPSCHEMA");
+    }
+
+    static string PickSqlServerAndNoSchema(Form form)
+    {
+        return PickSettings(form, "SQLSERVER", "");
+    }
+
+    static string PickSettings(Form form, string version, string schema)
+    {
+        // Sets the database version first, then the schema, and lets the start close the form.
+        DBVersion(form).SelectedItem = version;
+        Schema(form).Text = schema;
         return null;
     }
 
-    static string PickSqlServerAndNoSchema(Form form)
-    {
-        Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").SelectedItem = "SQLSERVER";
-        Ui.Get<TextBox>(form, "txtSchema").Text = "";
-        return null;
-    }
-
     static string ShownSettings(Form form)
     {
-        return Ui.Get<ToolStripComboBox>(form, "cmbDBVersion").Text + "|" + Ui.Get<TextBox>(form, "txtSchema").Text + "|" + Settings.Default.SqlServerConnection;
+        return DBVersion(form).Text + "|" + Schema(form).Text + "|" + Settings.Default.SqlServerConnection;
     }
 
     [Fact]
